After a schedule is accepted, the saved credentials it depends on go to the background service one at a time. Each takes its own blocking request, and the same share is looked up and sent again when it is destination, second copy and source at once. With a slow or vanished service, the calling thread waits once per credential.

Collect everything a schedule sync needs and hand it over in a single request, naming each share once regardless of letter case. The credentials then arrive or fail together. Nothing is sent when none are stored, and a failed hand-over must still not fail the sync. Log messages may reflect the combined request.

Once the service has accepted a schedule, TrySync turns to credentials. It calls TrySyncShareCredential for the destination, calls it again for the second copy, calls TrySyncRemoteCredential when the second copy is remote, and for a file-scope set calls the share method once more for every source share root. Each helper does two jobs: it looks up a stored credential and immediately sends it with its own SyncCredentialsAsync call.

That second job is the trouble. Every send ends in GetAwaiter().GetResult(), so the calling thread is blocked for each of them in turn. The number of waits grows with the number of shares the user picked files from, although all of it belongs to one schedule. If the service goes away right after accepting the schedule, each helper catches its own exception and the next one starts over, so the caller probably sits through the same failure several times before TrySync finally returns true.

The helpers also know nothing of each other. A plan that reads from a share and writes back to that share is quite ordinary, and so is a second copy in another folder on the destination share. The path is reduced to its share root, so these roles end up at the same root, yet the lookup and the push run again for each. When no credential is stored, the line saying the scheduled backup will fail there is logged again as well.

Take a file-scope set with destination \\nas\backup, a plain second copy in \\nas\backup\copies, and source share roots \\nas\docs and \\NAS\backup, all with saved credentials. Assuming the share root is the server and share part, the present lines make four blocking requests, three of which carry the credential for the backup share. With the new lines there is one request holding two entries, \\nas\backup and \\nas\docs.

A smaller example is a volume backup to \\nas\backup whose second copy goes to a remote target with the credential key k1. Today secondCopyPath is null there, so the share method does nothing for it, and two requests go out: one with a share entry and one with a remote entry. Afterwards a single request carries the share entry in Credentials and the k1 entry in RemoteCredentials. If neither credential is stored, no request is made in either version.

The request type already suggests the solution. SyncCredentialsRequestDto has a Credentials collection and a RemoteCredentials collection, and the helpers only ever fill one of them with one element. So I separate collecting from sending: the two lookup methods add what they find to a small batch object, and one method sends the batch after the source shares have been gone through. No new message to the service is needed, only a fuller use of the one it already takes.

I considered keeping the immediate sends and merely remembering which share roots have been handled. That removes the repeats but leaves one wait per distinct share plus one for the remote target, which is the larger part of the cost. Sending in the background is also possible, but then TrySync returns before the credentials are there, and a failure lands at some unrelated moment. A single blocking call keeps the order simple: when TrySync returns, the hand-over has been attempted.

The share roots are remembered in a HashSet with StringComparer.OrdinalIgnoreCase, because Windows treats server and share names that way. The root is remembered before the lookup, so a share without a stored credential also produces its notice only once. The first spelling is the one that travels. The service probably matches share roots without regard to case too, but that still has to be checked, since an exact match there would miss the second spelling.

There is a trade-off in combining. Today one refused credential leaves the others unaffected, whereas one refused request now loses all of them. I accept that, since the entries come from the user's own store in the same shape as before, and the likely failure is an unreachable service, which hits every separate request anyway. Falling back to single sends after a failure would bring back exactly the repeated waiting I want to remove.

Lookup errors are a different matter and stay isolated. Each collecting method keeps its own try and catch, so an unreadable entry costs only that entry. The same holds for the file-scope block: when BuildSourceShareRoots throws, the warning is logged as before, and the destination and second-copy credentials collected earlier are still sent, because the send comes after that block and not inside it.

One detail on the wire needs care. Currently a request with a share entry leaves RemoteCredentials at whatever the type defaults to, and the other way round. The batch sets both to real collections, so one of them can be empty. An empty collection should mean nothing to store, and the present habit of sending one credential per call already relies on the service adding to what it has instead of replacing it. I still want to confirm that an empty collection is not read as a wish to clear.

The log texts have to follow the new split. The success message names everything that went out in the one request, built from the share roots and credential keys that are already being logged today. A failed send is reported with the same names, at debug level as now, and a failed lookup says that the credential could not be read, which is more accurate than speaking of a sync that was never attempted. Passwords and secrets stay out of all of them.

The contract towards callers stays put. The application assigns a ServiceScheduleRouter to Schedule.ServiceRouter, and neither its constructor nor its public methods change. The credential part still runs only after the schedule was accepted, and TrySync still returns true whatever becomes of it. The batch is a local object created anew for each call, so concurrent syncs on different threads do not mix their credentials.

Tests can use a fake IDiskImageServiceClient that records SyncCredentialsAsync calls. They should pin down that a share destination plus a remote second copy gives exactly one call with one entry in each collection, that a share appearing twice in different letter case gives one entry, that no stored credential means no call, and that a throwing SyncCredentialsAsync is called once and leaves the result true. The lookups go through NetworkCredentialManager's static methods, so such tests probably need prepared entries in that store.

@@ -272,14 +272,15 @@
 
             Logging.Internals.Log?.Info(
                 $"ServiceScheduleRouter: synced schedule for backup set {backupSet.ID} to the service");
-            // Credentials are pushed only after the schedule was accepted; a failed credential
-            // push never turns the sync into a failure.
-            TrySyncShareCredential(destinationPath);
+            // Credentials are handed over only after the schedule was accepted: everything this
+            // schedule needs is collected first and then sent in one request.
+            var credentials = new CredentialBatch();
+            CollectShareCredential(credentials, destinationPath);
             // A null path is passed on as it is; a path that yields no UNC share root is skipped
-            // inside TrySyncShareCredential.
-            TrySyncShareCredential(secondCopyPath);
+            // inside CollectShareCredential.
+            CollectShareCredential(credentials, secondCopyPath);
             if (scheduledSecondCopy?.Remote is { } remote)
-                TrySyncRemoteCredential(remote);
+                CollectRemoteCredential(credentials, remote);
 
             // File scope: the service reads the source side too, and the folders can live on a share.
             if (isFileScope)
@@ -289,7 +290,7 @@
                 try
                 {
                     foreach (string shareRoot in SourceFileSelectionResolver.BuildSourceShareRoots(backupSet))
-                        TrySyncShareCredential(shareRoot);
+                        CollectShareCredential(credentials, shareRoot);
                 }
                 catch (Exception sourceEx)
                 {
@@ -298,6 +299,9 @@
                         $"the credential sync: {sourceEx.Message}");
                 }
             }
+
+            // A failed credential push never turns the sync into a failure.
+            TrySyncCredentials(credentials);
             return true;
         }
 
@@ -325,9 +329,33 @@
                 or OperationCanceledException;
 
         /// <summary>
-        /// Makes a remote second-copy credential available to the service. Best effort.
-        /// </summary>
-        private void TrySyncRemoteCredential(RemoteDestinationDto remote)
+        /// The credentials one schedule sync hands to the service: collected first, then sent in a
+        /// single request.
+        /// </summary>
+        private sealed class CredentialBatch
+        {
+            /// <summary>
+            /// The share roots already looked up, whether or not a credential was found. Windows
+            /// ignores the case of server and share names, so the set does too.
+            /// </summary>
+            public HashSet<string> ShareRoots { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// The share roots and credential keys contained in the request, for the log.
+            /// </summary>
+            public List<string> Names { get; } = new List<string>();
+
+            public SyncCredentialsRequestDto Request { get; } = new SyncCredentialsRequestDto
+            {
+                Credentials = new(),
+                RemoteCredentials = new()
+            };
+        }
+
+        /// <summary>
+        /// Adds the credential of a remote second copy to the batch. Best effort.
+        /// </summary>
+        private static void CollectRemoteCredential(CredentialBatch batch, RemoteDestinationDto remote)
         {
             // Assumes a non-null CredentialKey; an empty key means the remote needs no stored
             // credential.
@@ -344,36 +372,53 @@
                                                 "the scheduled second copy will fail there until it is entered again.");
                     return;
                 }
-                _client.SyncCredentialsAsync(new SyncCredentialsRequestDto
-                {
-                    RemoteCredentials = new()
-                    {
-                        new RemoteCredentialDto
-                        {
-                            Key = credential.Key,
-                            Username = credential.Username,
-                            Secret = credential.Secret
-                        }
-                    }
-                }).GetAwaiter().GetResult();
-                Logging.Internals.Log?.Info($"ServiceScheduleRouter: synced the credential for '{remote.CredentialKey}' to the service");
-            }
-            catch (Exception ex)
-            {
-                Logging.Internals.Log?.Debug($"ServiceScheduleRouter: credential sync failed for '{remote.CredentialKey}': {ex.Message}");
-            }
-        }
-
-        /// <summary>
-        /// When the share behind a UNC path has saved credentials, pushes them to the service after a
-        /// schedule sync: the service cannot see credentials the user stored for that share. Best effort.
-        /// </summary>
-        private void TrySyncShareCredential(string path)
+                batch.Request.RemoteCredentials.Add(new RemoteCredentialDto
+                {
+                    Key = credential.Key,
+                    Username = credential.Username,
+                    Secret = credential.Secret
+                });
+                batch.Names.Add(remote.CredentialKey);
+            }
+            catch (Exception ex)
+            {
+                Logging.Internals.Log?.Debug($"ServiceScheduleRouter: the credential for '{remote.CredentialKey}' could not be read: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Sends the collected credentials to the service in one request; an empty batch sends
+        /// nothing. Best effort.
+        /// </summary>
+        private void TrySyncCredentials(CredentialBatch batch)
+        {
+            if (batch.Names.Count == 0)
+                return;
+
+            string names = string.Join(", ", batch.Names.Select(name => $"'{name}'"));
+            try
+            {
+                _client.SyncCredentialsAsync(batch.Request).GetAwaiter().GetResult();
+                Logging.Internals.Log?.Info($"ServiceScheduleRouter: synced the credentials for {names} to the service");
+            }
+            catch (Exception ex)
+            {
+                // Logged at debug level only, since the schedule itself is already on the service.
+                Logging.Internals.Log?.Debug($"ServiceScheduleRouter: credential sync failed for {names}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// When the share behind a UNC path has saved credentials, adds them to the batch: the service
+        /// cannot see credentials the user stored for that share. Best effort.
+        /// </summary>
+        private static void CollectShareCredential(CredentialBatch batch, string path)
         {
             try
             {
                 string shareRoot = NetworkCredentialManager.GetUncShareRoot(path);
-                if (shareRoot == null)
+                // One share can be destination, second copy and source at once; it is handled once.
+                if (shareRoot == null || !batch.ShareRoots.Add(shareRoot))
                     return;
                 // A stored entry without a username is treated as no credential; a null password
                 // is sent as an empty string.
@@ -383,26 +428,18 @@
                     Logging.Internals.Log?.Info($"ServiceScheduleRouter: no stored credential for '{shareRoot}'; the scheduled backup will fail there until credentials are stored.");
                     return;
                 }
-                _client.SyncCredentialsAsync(new SyncCredentialsRequestDto
-                    {
-                        Credentials = new()
-                        {
-                            new NetworkCredentialDto
-                            {
-                                UncShareRoot = shareRoot,
-                                Username = username,
-                                Password = password ?? string.Empty
-                            }
-                        }
-                    })
-                    .GetAwaiter().GetResult();
-                Logging.Internals.Log?.Info($"ServiceScheduleRouter: synced share credential for '{shareRoot}' to the service");
-            }
-            catch (Exception ex)
-            {
-                // Failures are logged at debug level only, since the schedule itself is already on
-                // the service.
-                Logging.Internals.Log?.Debug($"ServiceScheduleRouter: share credential sync failed for '{path}': {ex.Message}");
+                batch.Request.Credentials.Add(new NetworkCredentialDto
+                {
+                    UncShareRoot = shareRoot,
+                    Username = username,
+                    Password = password ?? string.Empty
+                });
+                batch.Names.Add(shareRoot);
+            }
+            catch (Exception ex)
+            {
+                // Costs only this share; the other collected credentials are still sent.
+                Logging.Internals.Log?.Debug($"ServiceScheduleRouter: the share credential for '{path}' could not be read: {ex.Message}");
             }
         }
 
